A shipping rate schedule can only be filled and read one named property at a time, Rate1 to Rate15. Code holding a list of rates needs a separate statement per slot, nothing tells how many rates are set, and a filled slot can never be emptied, so a shorter table written over a longer one leaves stale rates behind. We want to reach a rate by its number, empty one or all, add one, count them, and read or replace the whole table in order. A rejected replacement must leave the old table intact. The existing Rate properties must behave exactly as now, including refusing null.

The class keeps its rates in a private array of MaxRates slots, and MaxRates is 15. The only public way to those slots is the named properties: Rate1 reads this[0], Rate15 writes this[14], and the comment on MaxRates says that the others map to the indices between. That is fine for code that knows at compile time which slot it wants. It is poor for code that holds a list of entries, because a loop variable cannot pick a property name.

The second problem is more serious than the awkwardness. The indexer setter throws ArgumentNullException with "value" when it is handed null, and the constructor is the only place that leaves slots empty. Once a slot holds an entry it can be overwritten but not emptied. A schedule can therefore grow or stay the same size, and never shrink.

Take a schedule with eight rates that should now have five. Today a caller assigns Rate1 to Rate5, and Rate6, Rate7 and Rate8 still hold the old entries. Trying Rate6 = null raises the exception. The result is a table that mixes new and old rates, and since the class exists to decide what a customer is charged by weight, a leftover rate is a plausible way to charge the wrong amount.

With the new lines the same caller passes the five entries to ReplaceRates. A fresh array of fifteen slots is filled at indices 0 to 4, the rest stay null, and that array becomes the table. CountRates then returns 5, and Rate6 reads as null, just as it does on a new schedule.

I considered letting the Rate setters accept null as a way to clear. It would be the smallest change, but it turns an exception that callers may rely on into silent data loss: a mapper that fails to build an entry would wipe a rate instead of failing. I would rather have clearing be something one asks for by name, so the setter keeps its refusal and gains a comment pointing to ClearRate.

I also considered making the indexer public. It counts from 0 while the property names count from 1, so schedule[1] would mean Rate2, which invites off-by-one mistakes in a money table. The public methods take a rate number from 1 to 15 instead, and a small private helper, ToRateIndex, does the subtraction in one spot. A bad number is reported as "number", the name the caller sees, and not as "index".

I choose methods over new public properties on purpose. This is an entity, and the persistence or serialization code probably discovers its public properties; I have not checked how. A property exposing the list could show up as additional stored data, whereas GetRates and CountRates as methods should leave the stored shape alone. The parameterless constructor stays, which matters if entities are created through a factory.

GetRates returns a new list of the filled slots in slot order. Returning the array itself would let a caller put null in or reorder the table behind the indexer's back. The list leaves gaps out, so positions in it do not always equal rate numbers: with entries in 1, 2 and 4, the third item is the one from Rate4. Anyone who needs the number uses GetRate. The entries themselves are the same objects, not copies.

AddRate puts an entry in the lowest empty slot and returns its number. For entries in 1, 2 and 4 it fills 3 and returns 3. That means it does not always append, so a caller who cares about order across gaps should use ReplaceRates; the comment says so. When all fifteen slots are taken it throws InvalidOperationException, because the argument is fine and the schedule's state is the obstacle.

ReplaceRates has to be all or nothing. If it cleared first and then assigned, a null in the middle or a sixteenth entry would leave a half-written table. So it gathers everything into a separate array and assigns the field only after the loop ends. Sixteen entries give an ArgumentException for "entries", and the former table is still in place. The same holds if the sequence itself throws while being enumerated. An empty sequence is accepted and leaves no rates.

Building the new array on the side also makes it safe to hand a schedule its own rates. Passing the result of GetRates straight back to ReplaceRates closes any gaps: entries in 1, 2 and 4 end up in 1, 2 and 3. This is a useful consequence, and it needs no separate operation.

SetRate checks the entry before the number, matching the order that the indexer setter uses, where null is tested before the bounds. So SetRate(0, null) raises ArgumentNullException, while SetRate(0, entry) raises ArgumentOutOfRangeException. ClearRate returns whether the slot held something, so clearing an empty slot is harmless and still informative.

As for callers, the connector mappers receive a ShippingRateSchedule and assign its ShipZone, and they probably fill the Rate properties one after another too. None of that has to change, since every existing member keeps its name and type. They could move to ReplaceRates later, once someone confirms that a mapped schedule always carries the full set of rates. The language level also deserves restraint: generics are in use here, so List is fine, but I stick to plain loops.

A test should pin the round trip between numbers and properties at both ends, SetRate(1, a) seen through Rate1 and SetRate(15, b) through Rate15, with 0 and 16 rejected. It should shrink a table of eight to five and find Rate6 null. It should attempt a replacement with sixteen entries, and another with a null among them, and find the earlier entries untouched each time. Finally, it should check that Rate1 = null still throws, that AddRate fills a gap first, and that AddRate fails on a full table.

@@ -2,10 +2,12 @@
  * Holds the rate table for one shipping service in one zone: a service id, a zone given as an
  * object or an id, and up to fifteen rate entries in a fixed array. The fifteen public Rate
  * properties go through a private indexer that checks bounds and refuses null, so a slot is either
- * still unset (null) or holds an entry. Each zone getter lazily fills its value from the other
+ * empty (null) or holds an entry. Further methods reach the slots by rate number, empty them, and
+ * read or replace the table as a whole. Each zone getter lazily fills its value from the other
  * form. A static search picks a schedule from a collection by GarlavexId or GlobalId.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework.BusinessTypes;
 
 namespace GARLAVEX.RetailFramework.Entities
@@ -13,13 +15,14 @@
     /// <summary>
     /// Specifies a shipping rate to be used to determine the rate that should
     /// be charged to the customer based on the overall package weight.
+    /// The rates can be used one at a time, by property or by number, or as a whole table.
     /// </summary>
     [DependsOnEntity(typeof(Zone), "ShipZone")]
     public class ShippingRateSchedule : Entity
     {
         /// <summary>
         /// Length of the rates array and the bound the indexer checks; Rate1 to Rate15 map to
-        /// indices 0 to 14.
+        /// indices 0 to 14. Methods that take a rate number count from 1, as the property names do.
         /// </summary>
         public const int MaxRates = 15;
 
@@ -38,12 +41,15 @@
         /// </summary>
         private BusinessId shipZoneId = null;
 
+        /// <summary>
+        /// Always MaxRates long; an empty slot is null. Empty slots may lie between filled ones.
+        /// </summary>
         private ShippingRateEntry[] rates = null;
 
         public ShippingRateSchedule()
         {
-            // Every slot starts as null, so reading a Rate property that was never set returns
-            // null.
+            // Every slot starts as null, so reading a Rate property that was never set, or that
+            // was cleared since, returns null.
             rates = new ShippingRateEntry[MaxRates];
         }
 
@@ -145,6 +151,7 @@
             {
                 if(value == null)
                 {
+                    // Emptying a slot is a separate request; see ClearRate.
                     throw new ArgumentNullException("value");
                 }
 
@@ -154,6 +161,52 @@
                 }
                 rates[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a rate number, 1 to MaxRates, into an index into the rates array.
+        /// </summary>
+        private static int ToRateIndex(int number)
+        {
+            if(number < 1 || number > MaxRates)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Returns the rate with the given number, or null if that slot is empty. Number 1 is
+        /// Rate1 and number 15 is Rate15.
+        /// </summary>
+        public ShippingRateEntry GetRate(int number)
+        {
+            return this[ToRateIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the rate with the given number. As with the Rate properties, null is refused; use
+        /// ClearRate to empty a slot.
+        /// </summary>
+        public void SetRate(int number, ShippingRateEntry rate)
+        {
+            if(rate == null)
+            {
+                throw new ArgumentNullException("rate");
+            }
+            this[ToRateIndex(number)] = rate;
+        }
+
+        /// <summary>
+        /// Empties the slot with the given number and leaves the other rates where they are.
+        /// Returns true if the slot held a rate.
+        /// </summary>
+        public bool ClearRate(int number)
+        {
+            int index = ToRateIndex(number);
+            bool wasSet = rates[index] != null;
+            rates[index] = null;
+            return wasSet;
         }
 
         public ShippingRateEntry Rate1
@@ -242,6 +295,101 @@
         {
             get { return this[14]; }
             set { this[14] = value; }
+        }
+
+        /// <summary>
+        /// Returns how many slots hold a rate.
+        /// </summary>
+        public int CountRates()
+        {
+            int count = 0;
+            foreach(ShippingRateEntry rate in rates)
+            {
+                if(rate != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the rates that are set, in slot order, as a new list. Empty slots are left out,
+        /// so a position in the list need not equal the rate number.
+        /// </summary>
+        public IList<ShippingRateEntry> GetRates()
+        {
+            List<ShippingRateEntry> result = new List<ShippingRateEntry>(MaxRates);
+            foreach(ShippingRateEntry rate in rates)
+            {
+                if(rate != null)
+                {
+                    result.Add(rate);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the rate in the lowest empty slot and returns its number. A gap between filled
+        /// slots is used first, so use ReplaceRates when the order matters. A full schedule raises
+        /// InvalidOperationException.
+        /// </summary>
+        public int AddRate(ShippingRateEntry rate)
+        {
+            if(rate == null)
+            {
+                throw new ArgumentNullException("rate");
+            }
+
+            for(int index = 0; index < MaxRates; index++)
+            {
+                if(rates[index] == null)
+                {
+                    this[index] = rate;
+                    return index + 1;
+                }
+            }
+            throw new InvalidOperationException("All " + MaxRates + " rates of the schedule are in use.");
+        }
+
+        /// <summary>
+        /// Replaces the whole table: the entries fill the slots from Rate1 on, and the slots after
+        /// the last entry are empty. A null entry or more than MaxRates entries raises
+        /// ArgumentException, and the present rates are then kept.
+        /// </summary>
+        public void ReplaceRates(IEnumerable<ShippingRateEntry> entries)
+        {
+            if(entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // Filled on the side, so that a bad entry cannot leave a half-written table.
+            ShippingRateEntry[] replacement = new ShippingRateEntry[MaxRates];
+            int count = 0;
+            foreach(ShippingRateEntry entry in entries)
+            {
+                if(entry == null)
+                {
+                    throw new ArgumentException("A rate entry is null.", "entries");
+                }
+                if(count >= MaxRates)
+                {
+                    throw new ArgumentException("A schedule holds at most " + MaxRates + " rates.", "entries");
+                }
+                replacement[count] = entry;
+                count++;
+            }
+            rates = replacement;
+        }
+
+        /// <summary>
+        /// Empties every slot.
+        /// </summary>
+        public void ClearRates()
+        {
+            rates = new ShippingRateEntry[MaxRates];
         }
 
         /// <summary>
